The audited insert overload that takes an extra-fields type writes the row but records no audit event. It also ignores the user id and the external id field name. When the Id already exists, it updates without recording anything. Tests that use this overload, or InsertOrUpdateAsync, see no history for the write. It should record a Create event, or an Update event when the row exists, like the other methods do.

Today `InsertAsync<TExtra>` looks up the entity by Id. If a row exists, it hands off to the plain `UpdateAsync`, which only copies values and saves. Otherwise it adds the entity and saves. In neither branch is an `AuditScope` created, so no event reaches the provider from `GetDataProvider()`. The `userId` and `externalIdNameField` arguments are accepted and then dropped. `InsertOrUpdateAsync<TExtra>` routes straight into this method, so it has the same gap. The non-generic `InsertAsync` and the `UpdateAsync<TExtra>`/`DeleteAsync<TExtra>` pair all open a scope with `InsertOnEnd`, so this overload is the odd one out.

For the existing-row branch, the natural target is `UpdateAsync<TExtra>(entity, existingEntity, ...)`. It already maps the extra fields and opens an "Update" scope whose target is the current entity. It then re-finds the row and applies `UpdateFrom`. `existingEntity` comes from `FindBaseEntityAsync` with `AsTracking`, so the second lookup inside should resolve to the same tracked instance. The start snapshot therefore holds the old values and the end snapshot the new ones. The return value is still the tracked row, as with the plain `UpdateAsync`. For the insert branch I follow the non-generic `InsertAsync` pattern: an empty `new TEntity()` target, filled with `UpdateFrom` before the scope is disposed, and the same `IUpdateAuditSecure` check to stamp the user id before saving.

The extra-field mapping is currently written out inline twice, in update and delete. Rather than paste a third copy, I add a small private static helper that builds the mapper from the entity's Id, user id and external id field name and maps to `TExtra`. I leave update and delete untouched to keep the change focused. On the insert path the mapping has to happen after `SaveChangesAsync`. The extra fields are captured when the scope is created, and for store-generated keys the Id is only final after the save. So the order is: add, save, map, open the scope, fill the target. The event is then written at method exit, after the row exists, just as in the non-generic insert.

Edge cases: a null Id skips the lookup and goes to the insert branch. An entity that does not implement `IUpdateAuditSecure` just doesn't get stamped. The returned object is still `saved.Entity` on insert. A test should insert a `Product` with a fresh Guid through `InsertAsync<TExtra>` and assert that one "Create" event lands with the mapped extra fields and the stored Id. It should then call `InsertOrUpdateAsync<TExtra>` again with the same Id and assert an "Update" event. It should also check that no second product row appears.

Example: a product with a new Id and a given userId. Today this yields one product row, no history entry, and an `UpdateUserId` left as passed in. With the change it yields the same row with `UpdateUserId` equal to userId, plus one "Create" event. Calling again with the same Id and a changed name today updates the row silently. Afterwards it updates the row and records an "Update" event carrying the old name in its start snapshot.

@@ -95,10 +95,32 @@
         var existingEntity = await FindBaseEntityAsync(entity, token);
         
         if (existingEntity is not null)
-            return await UpdateAsync(entity, userId, token);
+            return await UpdateAsync<TExtra>(entity, existingEntity, userId, externalIdNameField, token);
+
+        if (typeof(TEntity).GetInterface(nameof(IUpdateAuditSecure)) is not null && entity is IUpdateAuditSecure updateAudit)
+        {
+            updateAudit.UpdateUserId = userId;
+        }
         
         var saved = await _context.Set<TEntity>().AddAsync(entity, token);
         await _context.SaveChangesAsync(token).ConfigureAwait(false);
+
+        // Mapped after the save so the extra fields carry the stored Id; the event is written when
+        // the scope is disposed at method exit.
+        var extra = MapExtra<TExtra>(saved.Entity, userId, externalIdNameField);
+        var newEntity = new TEntity();
+
+        await using var scope = await Audit.Core.AuditScope.CreateAsync(config =>
+            {
+                config.EventType("Create")
+                    .Target(() => newEntity)
+                    .ExtraFields(extra)
+                    .DataProvider(GetDataProvider())
+                    .CreationPolicy(Audit.Core.EventCreationPolicy.InsertOnEnd);
+            }, cancellationToken: token)
+            .ConfigureAwait(false);
+
+        newEntity.UpdateFrom(saved.Entity);
         
         return saved.Entity;
     }
@@ -138,6 +160,22 @@
         var idIface = typeof(IEntityId<>).MakeGenericType(idType);
         
         return (TId)idIface.GetProperty(nameof(IEntityId<TId>.Id))?.GetValue(entity)!;
+    }
+
+    /// <summary>
+    /// Maps entity onto TExtra with the same mapper setup the update and delete events use.
+    /// </summary>
+    private static TExtra MapExtra<TExtra>(TEntity entity, Guid userId, string? externalIdNameField)
+        where TExtra : IAuditExternalBase
+    {
+        var mapper = entity.SetupMapper<TEntity, TId, TExtra>(
+                id: GetEntityId(entity),
+                userId: userId,
+                externalIdFieldName: externalIdNameField,
+                expression: default)
+            .CreateMapper();
+
+        return mapper.Map<TExtra>(entity);
     }
 
     /// <summary>
